A notice that is told to wait because a game is in front, a translation is running or Windows is not taking notifications is only asked for again on the fixed retry beat. A player who closes the game just after a beat waits out the whole interval, and a free spell between two beats is missed altogether. A held-back notice should come soon after the screen is really free, without popping up during a quick switch away from the game. Higher kinds still go first, the regular beat stays, and the stamina notice keeps its own clock.

The clock behind these notices is a single timer. On each tick it sets its interval to DayNoticeSettings.Retry and calls TryGuess, TryNewStory, TryNewsTray and TryDayNotice in that order. Apart from a fresh event for one kind, that tick is the only moment here at which something refused earlier gets another chance. Nothing in it depends on why the refusal happened, so a notice waiting for a game to end is treated like one waiting for any other reason.

The cause sits in two spots. AskGate returns whatever NoticeGate answers and keeps nothing about a refusal. TryDayNotice works out whether it may interrupt, and when the rule says Wait it simply returns. In both cases the knowledge that the screen was the obstacle is available at that instant and then thrown away, so nobody can react when the obstacle goes.

The simplest remedy would be a shorter retry interval. I do not want that. The beat runs every kind, including the day notice with its request capture, all day long, whether or not anything is waiting. It would also make a bare switch to the desktop enough to trigger a balloon whenever a tick happened to fall there. The setting probably has its own reasons as well, and it is not this change's business to move it.

Instead I keep the beat and add a small watch that lives only while something is held by the screen. A refusal with a busy screen puts the kind in a set and starts a second timer. That timer reads only the screen, every ten seconds, and does nothing else until the screen is free. Just before it asks for the held kinds it stops, and it also stops if a beat has emptied the set in the meantime.

The definition of a free screen already exists inside TryDayNotice: not translating, no game in front, and Quns equal to the value that accepts notifications. I move that pattern into ScreenFree and let the day notice, the hold and the watch share it. The day rule therefore receives the same mayInterrupt value as before. The gate is handed its own reading of the same NoticeScreen and probably judges it by much the same conditions; if it is stricter somewhere, the worst outcome is another refusal and a wait for the beat, as today.

Not every refusal should start the watch. NoticeGate.IsWait may well cover reasons unrelated to the screen, such as spacing between notices or a higher kind going first. HoldForScreen therefore reads the screen itself and returns if it is already free. This also rules out a loop: when the watch asks again on a free screen and the gate still says wait, nothing is held, and the beat takes over exactly as it does now.

A single free reading is too weak a signal, because a player who glances at a browser has a free screen for a few seconds. I require two in a row, and any busy reading sets the count back to zero, including one made by HoldForScreen during a beat. With readings ten seconds apart, the screen has to stay free for at least ten seconds and a notice is asked for within about twenty.

Take a new story refused at second 0 while a game is in front, and a game that closes at second 34. Under the present lines the story is next asked for when the retry interval runs out, however long that is. Under the new lines the readings at 10, 20 and 30 are busy, the one at 40 counts one, the one at 50 counts two, and the story is asked for at second 50. If the beat happens to fall earlier, it still asks, and the hold is cleared on the way in.

Now take a switch away from second 45 to second 58 in a game that goes on. The reading at 50 counts one, the reading at 60 finds the game in front and puts the count back to zero, and no balloon comes from the watch. A beat that lands inside those thirteen seconds would still ask, as it does today, and I leave that alone.

Order matters because the calls in the tick run from the highest kind down. I put that order in one array, AskOrder, and have both the beat and the watch go through it, so the two cannot drift apart. The watch asks only for the kinds in the set, not for all four. That is deliberate: a story can be refused before the first beat, and asking for everything at that point could bring the news balloon or the day notice forward past the delay they probably have at start.

AskFor removes the kind from the set before calling its method, and a renewed refusal puts it back. That way a notice that has been withdrawn or has expired leaves the set at the next beat without each of those methods having to know about holds. A kind can linger briefly if its notice is dropped right after a refusal, but then the later call should find nothing to tell, which is harmless. An answer from the gate other than wait also clears the hold, which covers a notice shown straight from an event.

The day notice needs one more step of its own. When its rule says Wait, the method returns before the gate is ever asked, so a hold placed only in AskGate would miss it. I call HoldForScreen there too. If the rule waits for another kind while the screen is free, the hold declines and the beat remains responsible. When the notice has been built and is then refused at delivery, that should pass through AskGate and be held like the rest.

Stamina also goes through the shared gate, but it is not in the beat's list and probably repeats its request by its own alarm. Holding it would start a watch with nothing to call, so HoldForScreen ignores any kind outside AskOrder. StopNotices, which the application calls on its way out, stops the new timer next to the old one. All of this should run on the dispatcher thread, where the existing timer ticks, so the set and the counter need no locking.

A test should pin down the counting and the ownership of a hold. Busy, free, free asks once and stops the watch; busy, free, busy, free does not ask. A refusal on a free screen starts nothing, a refused stamina notice starts nothing, and two held kinds are asked for in AskOrder whichever was refused first. A day notice whose rule says Wait with a game in front should be asked for after two free readings. The class summary also has to change, since it names the retry beat as the only occasion for asking again.

@@ -14,8 +14,9 @@
 
 /// <summary>
 /// The notices by the clock: each asks <see cref="NoticeGate"/> first and shows as a tray balloon, and what was
-/// told to wait is asked again on the day notice's retry beat. At start <see cref="StartNoticePlanner"/> picks the
-/// news card, the news balloon or the day notice.
+/// told to wait is asked again on the day notice's retry beat, or sooner, once the screen it waited for has come
+/// free (<see cref="HoldForScreen"/>). At start <see cref="StartNoticePlanner"/> picks the news card, the news
+/// balloon or the day notice.
 /// </summary>
 public partial class App
 {
@@ -23,6 +24,21 @@
     private const string KindShownKeyPrefix = "Notices.Shown.";
 
     private const string StoryPageFormat = NewStoryText.SiteOrigin + "{0}";
+
+    /// <summary>
+    /// The kinds asked for from here, higher ones first. The stamina notice asks by its own clock and is not among
+    /// them.
+    /// </summary>
+    private static readonly NoticeKind[] AskOrder =
+    {
+        NoticeKind.Guess, NoticeKind.NewStory, NoticeKind.News, NoticeKind.Day,
+    };
+
+    /// <summary>How often the screen is read while a notice is held for it.</summary>
+    private static readonly TimeSpan ScreenWatchBeat = TimeSpan.FromSeconds(10);
+
+    /// <summary>Free readings in a row before the held notices are asked again: a quick switch away is not enough.</summary>
+    private const int FreeReadsToAsk = 2;
 
     private readonly DispatcherTimer _noticeTimer = new();
     private readonly GuessNoticeDelivery _guess = new();
@@ -30,6 +46,12 @@
     /// <summary>The day the start was spent on the news: the day notice's rule holds it back that day.</summary>
     private string? _startSpentOn;
     private bool _newsTrayDue, _dayNoticeBusy;
+    /// <summary>Runs only while a notice is held for the screen.</summary>
+    private readonly DispatcherTimer _screenWatch = new();
+    /// <summary>The kinds told to wait while the screen was busy.</summary>
+    private readonly HashSet<NoticeKind> _heldByScreen = new();
+    /// <summary>Free readings in a row so far.</summary>
+    private int _freeReads;
 
     /// <summary>
     /// Shows a notice of <paramref name="kind"/> as a balloon when <see cref="NoticeGate"/> lets it; clicking it opens
@@ -73,17 +95,19 @@
         _noticeTimer.Tick += (_, _) =>
         {
             _noticeTimer.Interval = DayNoticeSettings.Retry;
-            TryGuess();
-            TryNewStory();
-            TryNewsTray();
-            TryDayNotice();
+            foreach (var kind in AskOrder) AskFor(kind);
         };
         _noticeTimer.Start();
+
+        // Started by the first notice held for the screen.
+        _screenWatch.Interval = ScreenWatchBeat;
+        _screenWatch.Tick += (_, _) => OnScreenWatchTick();
     }
 
     private void StopNotices()
     {
         _noticeTimer.Stop();
+        _screenWatch.Stop();
         _guessPoller?.Dispose();
     }
 
@@ -97,8 +121,12 @@
     private NoticeGateResult AskGate(NoticeKind kind, bool kindEnabled)
     {
         var now = DateTimeOffset.Now;
-        return NoticeGate.Default.Ask(kind, kindEnabled, Config.Get<string>(KindShownKeyPrefix + kind) == NoticeGate.DayOf(now),
+        var answer = NoticeGate.Default.Ask(kind, kindEnabled, Config.Get<string>(KindShownKeyPrefix + kind) == NoticeGate.DayOf(now),
             now, () => NoticeScreen.Read(Translating));
+        // Told to wait with the screen busy: asked again when it comes free, not only on the next beat.
+        if (NoticeGate.IsWait(answer)) HoldForScreen(kind);
+        else _heldByScreen.Remove(kind);
+        return answer;
     }
 
     /// <summary>Puts the balloon up and counts it against the day.</summary>
@@ -120,6 +148,69 @@
             return;
         }
         SettingsWindow.OpenInBrowser(target);
+    }
+
+    /// <summary>Asks for one kind afresh: its hold is forgotten, and a new refusal holds it again.</summary>
+    private void AskFor(NoticeKind kind)
+    {
+        _heldByScreen.Remove(kind);
+        switch (kind)
+        {
+            case NoticeKind.Guess:
+                TryGuess();
+                break;
+            case NoticeKind.NewStory:
+                TryNewStory();
+                break;
+            case NoticeKind.News:
+                TryNewsTray();
+                break;
+            case NoticeKind.Day:
+                TryDayNotice();
+                break;
+        }
+    }
+
+    /// <summary>Whether a balloon may interrupt now: no translation, no game in front, notifications accepted.</summary>
+    private bool ScreenFree() => NoticeScreen.Read(Translating) is
+        { Translating: false, GameInFront: false, Quns: GuessNoticeGate.QunsAcceptsNotifications };
+
+    /// <summary>
+    /// Holds a refused kind until the screen comes free. With the screen free already, the refusal had another
+    /// reason, and the retry beat asks again.
+    /// </summary>
+    private void HoldForScreen(NoticeKind kind)
+    {
+        if (!AskOrder.Contains(kind) || ScreenFree()) return;
+        _heldByScreen.Add(kind);
+        _freeReads = 0;
+        // A watch already running goes on as it is.
+        _screenWatch.Start();
+    }
+
+    /// <summary>
+    /// Reads the screen for the held notices; free for <see cref="FreeReadsToAsk"/> readings in a row, they are asked
+    /// for again, higher kinds first. One refused once more by a busy screen starts the watch anew.
+    /// </summary>
+    private void OnScreenWatchTick()
+    {
+        if (_heldByScreen.Count == 0)
+        {
+            _screenWatch.Stop();
+            return;
+        }
+        if (!ScreenFree())
+        {
+            _freeReads = 0;
+            return;
+        }
+        if (++_freeReads < FreeReadsToAsk) return;
+
+        _screenWatch.Stop();
+        // A copy: asking changes the held kinds.
+        var held = AskOrder.Where(_heldByScreen.Contains).ToList();
+        Log.Info($"Screen free, notices asked again: {string.Join(", ", held)}.");
+        foreach (var kind in held) AskFor(kind);
     }
 
     /// <summary>The start's one news balloon, unless the card told the news meanwhile.</summary>
@@ -167,10 +258,12 @@
             UiLanguage.Current, now);
         var step = DayNoticeRule.Next(DayNoticeSettings.Enabled, DayNoticeSettings.LastDay, request.DayKey, _startSpentOn,
             otherWaits: Enum.GetValues<NoticeKind>().Any(k => k != NoticeKind.Day && NoticeGate.Default.IsWaiting(k, now)),
-            mayInterrupt: NoticeScreen.Read(Translating) is { Translating: false, GameInFront: false, Quns: GuessNoticeGate.QunsAcceptsNotifications });
+            mayInterrupt: ScreenFree());
         if (step != DayNoticeStep.Show)
         {
-            if (step != DayNoticeStep.Wait) NoticeGate.Default.Withdraw(NoticeKind.Day);
+            // The rule waits before the gate is asked, so the hold is placed here.
+            if (step == DayNoticeStep.Wait) HoldForScreen(NoticeKind.Day);
+            else NoticeGate.Default.Withdraw(NoticeKind.Day);
             return;
         }
         _dayNoticeBusy = true;
